The weapon catalog spells the same values out in several places. The PlayerPrefs key for the preferred primary is typed twice, once in the getter and once in the setter. A typo in either one would quietly break the saved loadout with no error. The fallback primary id 0 also appears twice with the same meaning. PrimaryIds buries its null check in the loop condition and spells out the generic list type in full. Each of these should be stated once, and PrimaryIds should read plainly. The stored key, the asset name and every result must stay exactly as they are.

The catalog class is small, but it carries several literal values that mean one thing and are written more than once. The clearest case is the PlayerPrefs key "nightfall.loadout.primary". The getter of PreferredPrimary reads it and the setter writes it, and each spells it out separately. Nothing ties the two strings together. If one of them were edited or mistyped, the setter would save under one key and the getter would read another. The getter would then always hand back its fallback, and the player's choice would never seem to stick. Nothing would throw, so the fault would be easy to miss.

The second repeated value is the fallback id 0. The getter uses it as the default in PlayerPrefs.GetInt when nothing is stored. It uses it again as the result when the stored id is not a valid primary or no catalog loads. Both zeros mean the primary to use when there is nothing better. That meaning exists only in my head, not in the code. If someone later wants a different default primary, they must find and change both, and changing only one would give mixed results. For example, an empty store would yield one id while a stale store would yield another.

The third literal is the resource name "NightfallArsenal" inside Load. It appears only once. Still, it belongs with the other names the class depends on, and the doc comment on Load already names it. A named constant next to the key keeps all the external names this class relies on in one spot. A reader can then see at a glance what the class expects from the outside world.

PrimaryIds has a different kind of awkwardness. Its loop condition reads weapons != null && i < weapons.Length. The null check really guards the whole method, but it is folded into the loop test and evaluated on every iteration. It only works because a null array makes the very first test fail. The list type is also written in full as System.Collections.Generic.List<int> on both sides of the declaration. That is noisy when the file could simply import the namespace.

I want one named constant for each of the three values: the resource name, the preferences key and the default primary id. I want them used everywhere the literals stand today. I also want PrimaryIds to return early on a null array and then loop plainly over the slots. The method should use List<int> through a using directive for System.Collections.Generic, placed before the existing using UnityEngine line in the usual order.

The constants should be private. No caller uses these literals today. Callers reach the catalog through Load, Get, IsPrimary, PrimaryIds, PistolId and PreferredPrimary, and the loadout code writes the preference through the PreferredPrimary setter rather than through PlayerPrefs directly. Keeping them private adds nothing to the public surface and commits me to nothing new. If the loadout code later needs the key, it can be widened then.

I also considered pulling the validity check out of the getter into a static helper. The idea would be that the getter and the loadout code could both resolve a stored id against a catalog. The loadout code does perform a similar check: it tests catalog != null && !catalog.IsPrimary(c.primary) before falling back. However, its fallback is another loadout's primary, not 0, so the two rules are not actually the same. A shared helper would need a fallback parameter, and the getter would be no clearer for it. IsPrimary already states the rule once, and both places call it. The duplication worth removing is the literals, not the check.

I also thought about replacing new int[0] with Array.Empty<int>(). That depends on the scripting runtime the project targets. Allocating a zero-length array once per call on a path that only runs for a missing array is harmless. So I return new int[0], which works everywhere and yields the same empty array the method returns today.

The stored format must not move. The constant for the preferences key has to hold exactly "nightfall.loadout.primary". Players already have values saved under that key, and a different string would silently reset every saved loadout. The resource constant must likewise hold exactly "NightfallArsenal", or Load would start returning null. I will add a short comment on the key constant so that nobody later tidies it into a different spelling.

Now some examples under the present code and the new code. Take a catalog with six slots, slot 2 empty, and PistolId 4. Today PrimaryIds starts with i at 0, finds the array non-null, and calls IsPrimary for each index. Index 2 fails because Get returns null, and index 4 fails because it equals PistolId, so the result is 0, 1, 3, 5. After the change the early return does not fire, because the array exists. The loop visits 0 through 5 and applies the same IsPrimary test, so the result is again 0, 1, 3, 5 in the same ascending order. With a null array, the present loop condition is false at once and the method returns an empty array from an empty list. The new code returns an empty array directly. Either way the caller gets a zero-length int array, and the loadout panel iterating over it sees nothing.

For the preference, suppose the setter was given 4. Today the getter reads 4 from the key, loads the catalog, and sees that IsPrimary(4) is false because 4 is PistolId, so it returns 0. With the constants, the getter reads 4 from the same key, makes the same IsPrimary call, and returns DefaultPrimaryId, which is 0. The result is unchanged, and the doc comment saying that a stored 4 reads back as 0 stays true.

Now suppose nothing is stored and the catalog fails to load. Today GetInt returns 0, the null catalog makes the condition false, and the getter returns 0. The new getter behaves identically. The setter still writes without checking and still calls PlayerPrefs.Save.

There are a few edge cases. DefaultPrimaryId is 0 even when slot 0 is empty or is not a primary in some catalog. The present code has exactly that behaviour, since it returns 0 unconditionally as its fallback. I keep it and only give it a name. It is declared as a const int, so it stays a compile-time constant, just as the literal was. Nothing in Get or IsPrimary changes, so bounds checking and the pistol exclusion behave as before. The WeaponStats struct below the class is untouched, along with its defaults, FireInterval, and the stats that weapons and attachments read.

A test should pin down that a value written through the PreferredPrimary setter is read back by the getter when it names a valid primary. That round trip is exactly what a mismatched key would break. It should also check that PistolId and an out-of-range id both read back as 0, and that PrimaryIds gives an empty array for a catalog whose weapons array is null. Another useful case is a catalog with an empty slot and the pistol slot, to confirm both are skipped and the order is ascending.

@@ -5,6 +5,7 @@
  * IsPrimary. PreferredPrimary keeps the chosen id in PlayerPrefs and checks it against a newly
  * loaded catalog on every read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nightfall.Weapons
@@ -16,13 +17,22 @@
 
         public const int PistolId = 4;
 
+        // Name of the catalog asset under Resources.
+        private const string ResourceName = "NightfallArsenal";
+
+        // PlayerPrefs key of the preferred primary. Saved loadouts live under it, so it must not change.
+        private const string PreferredPrimaryKey = "nightfall.loadout.primary";
+
+        // Primary used when nothing valid is stored or no catalog loads.
+        private const int DefaultPrimaryId = 0;
+
         /// <summary>
         /// Resources.Load returns null when no asset of this type named NightfallArsenal is found,
         /// so callers such as PreferredPrimary must handle a null catalog.
         /// </summary>
         public static WeaponCatalog Load()
         {
-            return Resources.Load<WeaponCatalog>("NightfallArsenal");
+            return Resources.Load<WeaponCatalog>(ResourceName);
         }
 
         /// <summary>
@@ -52,8 +62,13 @@
         /// </summary>
         public int[] PrimaryIds()
         {
-            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
-            for (int i = 0; weapons != null && i < weapons.Length; i++)
+            if (weapons == null)
+            {
+                return new int[0];
+            }
+
+            List<int> ids = new List<int>();
+            for (int i = 0; i < weapons.Length; i++)
             {
                 if (IsPrimary(i))
                 {
@@ -71,13 +86,13 @@
         {
             get
             {
-                int id = PlayerPrefs.GetInt("nightfall.loadout.primary", 0);
+                int id = PlayerPrefs.GetInt(PreferredPrimaryKey, DefaultPrimaryId);
                 WeaponCatalog catalog = Load();
-                return catalog != null && catalog.IsPrimary(id) ? id : 0;
+                return catalog != null && catalog.IsPrimary(id) ? id : DefaultPrimaryId;
             }
             set
             {
-                PlayerPrefs.SetInt("nightfall.loadout.primary", value);
+                PlayerPrefs.SetInt(PreferredPrimaryKey, value);
                 PlayerPrefs.Save();
             }
         }
